In the wireless network dialog, a scan that is cut short leaves the list stuck. If the user presses the scan button and closes the dialog before results arrive, the list has already been emptied, yet reopening the dialog does not search again. If the dialog closes partway through a scan, the incomplete list is later presented as if it were complete.

Opening the dialog after an interrupted or unanswered scan should start a fresh search with an empty list. A scan that ran its full time and got an answer, even an empty one, should still not be repeated automatically.

The dialog decides whether to search by itself in OnActivated, and the only thing it consults is m_bNetsKnown. That field is set by any update from the remote side, including an empty one, and nothing in the activation, reset or scan button code ever takes it back. After the first answer of the session it effectively says that some scan once produced something, not that the list on screen is the result of a finished scan.

The scan button breaks that assumption most visibly. Its handler empties m_lvNets and sets m_timerScan.Time to 10000, but leaves m_bNetsKnown alone. Suppose an earlier scan found three networks, so the field is true. The user presses the button, the list drops to zero entries, and the dialog is closed before anything comes back. Reset sets the timer to 0 and the next Run drops the request. On the next activation the condition !m_bNetsKnown is false, so no scan starts and the user faces an empty list until they press the button again.

A second form of the same fault needs no button press. During the very first automatic scan, one network arrives and m_bNetsKnown becomes true. If Reset then happens with, say, 6000 left on the timer, the remaining networks may never be delivered, yet the next activation treats that single entry as the whole answer. Testing for an empty list in OnActivated would cure the first case but not this one, and it would also repeat a completed scan that legitimately found nothing, which the present field deliberately avoids.

So I want two facts kept apart: whether the current scan has been answered, and whether it was cut off. The first stays in m_bNetsKnown, which now goes back to false whenever a scan begins. The second becomes m_bScanAborted, set in Reset when the timer is still non-zero at that moment. The check has to come before the timer is zeroed, because afterwards the information is gone. OnActivated then scans if either the scan is unanswered or it was aborted.

Reset must only ever set the new flag, never clear it. MachineEthWlanSettings calls Reset on this dialog itself as well as showing it, and closing probably passes through Reset more than once. A plain assignment from the timer comparison would let a second call, which sees 0, wipe out the abort recorded by the first. With a conditional, a Reset on an idle timer changes nothing about the flags, and only the start of a new scan clears the abort.

Starting a scan automatically also has to empty the list now. Until this point the automatic path could rely on there being no entries, since no update had arrived. After an abort there can be leftovers, and because each network is appended, a new scan on top of the old rows would show the same network twice. Both triggers therefore share one StartScan method that clears the list, resets both flags and sets the same 10000. This also discards any late answers appended after the abort but before the dialog is opened again.

With the new lines, the first example ends differently: the button sets m_bNetsKnown to false, Reset sees a non-zero timer and records the abort, and the next activation starts a scan on an empty list. In the second, the field is true but m_bScanAborted is too, so the single stale entry is removed and the search runs again. There are two side effects I accept. Choosing a network while the scan is still running probably counts as cutting it short, so the next opening searches afresh. And switching away and back before a button scan is answered restarts its time, just as already happens for the first automatic scan.

A test should pin down those two sequences, plus an abort followed by a second Reset, which must still lead to a scan. It should equally confirm the negative case: when the timer has reached 0 and an empty update has arrived, another activation leaves both the timer and the list untouched. The timer presumably counts down to 0 by itself, since that is what separates a finished scan from an interrupted one here, and that is worth checking in the same test.

@@ -25,10 +25,17 @@
         private TclTimer m_timerScan = new TclTimer();
         
         /// <summary>
-        /// Set by any update from the remote side, including an empty one, so activations after it
-        /// no longer start a scan automatically.
+        /// Set by any update from the remote side, including an empty one, and taken back when a
+        /// new scan starts. While it is set, activations do not start a scan automatically unless
+        /// the last scan was cut short.
         /// </summary>
         bool m_bNetsKnown = false;
+
+        /// <summary>
+        /// Set when a scan is withdrawn before its time has run out. The list may then be empty or
+        /// incomplete, so the next activation scans again even if some networks have arrived.
+        /// </summary>
+        bool m_bScanAborted = false;
 
         public MachineWlanNetScan()
         {
@@ -58,6 +65,13 @@
         //wird von der Modulkontrollen aufgerufen wenn entweder zum Fenster gewechselt wird oder dieses Modul inaktiv wird
         public void Reset()
         {
+            // A timer that is still running means the scan is being cut short. The flag is only set
+            // here, never cleared, because a second Reset already finds the timer at zero.
+            if (m_timerScan.Time != 0)
+            {
+                m_bScanAborted = true;
+            }
+
             // Zeroing the timer makes the next Run drop the scan request and re-enable the Scan
             // button.
             m_timerScan.Time = 0;
@@ -129,21 +143,33 @@
 
             m_lvNets.SelectedItems.Clear();
 
-            //Wenn noch keine Liste von verfügbaren Netzwerken die Anzeigt abgerufen wurde, starte automatisch die Suche über die Gegenseite
-            if (!m_bNetsKnown)
-            {
-                // On the first activation a scan starts by itself. Once any update has arrived,
-                // later activations leave the list as it is.
-                m_timerScan.Time = 10000;
+            //Wenn noch keine Liste von verfügbaren Netzwerken abgerufen wurde oder die letzte Suche abgebrochen wurde, starte automatisch die Suche über die Gegenseite
+            if (!m_bNetsKnown || m_bScanAborted)
+            {
+                // On the first activation a scan starts by itself. Once a scan has been answered
+                // and was not cut short, later activations leave the list as it is.
+                StartScan();
             }
         }
 
         //Knopf drücken um SSID suchen an Gegenseite zu senden
         private void m_btnScan_Click(object sender, EventArgs e)
+        {
+            StartScan();
+        }
+
+        //Liste leeren und eine neue Suche bei der Gegenseite anfordern
+        private void StartScan()
         {
             // Each rising edge with a network appends one entry, so the old list is cleared to keep
             // entries from different scans apart.
             m_lvNets.Items.Clear();
+
+            // Earlier answers say nothing about this scan, so it counts as unanswered until the
+            // next update arrives.
+            m_bNetsKnown = false;
+            m_bScanAborted = false;
+
             m_timerScan.Time = 10000;
         }
 
